The chroma-key contrast range can only be changed through two separate properties, high and low. Neither checks the other, so whether the control is briefly handed an inverted range depends on the order the caller happens to assign them in. For example, moving from 10..20 to 30..40 by setting low first passes 30..20 for a moment. Callers should be able to change the range in one call that refuses an inverted range outright and never lets the control see an inverted intermediate pair. The existing properties must keep working exactly as they do now.

Today the contrast range is exposed as two independent wrappers, ChromaKey_ContrastHigh and ChromaKey_ContrastLow. Each accessor checks ocx, throws InvalidActiveXStateException if it is null, and otherwise forwards the int straight to the control. The comment in the high getter already says it: nothing enforces that low stays at or below high, so the order of assignment decides which pairs the control is handed. The problem comes from splitting the range into two writes. Whichever value is written first forms a pair with the old value of the other, and the wrapper gives callers no help in choosing a safe order.

A concrete case shows it. The control holds low 10 and high 20, and the caller wants 30..40. The natural code sets ChromaKey_ContrastLow = 30, then ChromaKey_ContrastHigh = 40. Between the two calls the control holds 30..20, which is inverted. The opposite move, from 30..40 down to 10..20, is only safe if low is written first. Otherwise the control briefly holds 30..20. No fixed order is right for every move, so asking callers to "just assign in the right order" is a rule nobody can follow without reading the current values first.

I want a single method that takes the new low and high and writes them in an order that keeps every intermediate pair ordered. The rule is simple. If the new low lies above the current high, write high first. Otherwise write low first. Suppose the old pair (l0, h0) and the new pair (l1, h1) are both ordered. In the first branch the intermediate pair is (l0, h1), and l0 ≤ h0 < l1 ≤ h1 keeps it ordered. In the second branch it is (l1, h0), and l1 ≤ h0 holds by the branch condition. So for 10..20 to 30..40, 30 is above 20 and high goes first, giving 10..40 and then 30..40. For 30..40 to 10..20, 10 is not above 40 and low goes first, giving 10..40 and then 10..20. Under the present properties, assigning low first gives 30..20 in the first case, and assigning high first gives 30..20 in the second.

The code suggests another approach: put the ordering logic into the existing setters, for instance by having the low setter also touch high. I reject that. Those properties are thin forwards with a fixed shape that the comment at the top of Loop describes as holding for every accessor. They carry DispIds and are relied on by callers that set one value at a time on purpose. Changing what a single assignment does would quietly change behaviour for existing code. A separate method adds the capability without altering anything a current caller gets.

A combined property, say a Size or a pair type, would be a second candidate. A property setter that also reads state and throws on bad input reads oddly, though. Every other property in this class is a pure forward, and a new property would also invite a DispId and designer attributes it has no real claim to. A plain method named SetChromaKeyContrast states the intent and leaves the property surface alone.

The method rejects an inverted request up front. If low is greater than high, I throw ArgumentOutOfRangeException naming low, with the offending value and a message, and nothing is written. Without that check the ordering argument has nothing to stand on, and a caller passing 40, 30 would end with an inverted range regardless of order. Equal values are allowed, since the comparison is strictly greater-than and the existing comment speaks of low "at or below" high. A call like SetChromaKeyContrast(25, 25) goes through either branch safely.

The null check follows the file's pattern. If ocx is null the method throws InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke, since this is a method call and not a property get or set. The check runs before the argument validation. A detached control therefore reports its state first, the same way the properties do, and a test can assert on that kind without caring about the arguments.

One edge needs stating. The guarantee assumes the current pair is already ordered. If some earlier code left the control at, say, 50..20 through the individual properties, then moving to 30..40 takes the high-first branch, because 30 is above 20, and passes 50..40 on the way. That pair is inverted, but the starting state was already inverted and the final state is correct. I will say this in the comment so nobody reads more into the method than it promises.

The method reads ChromaKey_ContrastHigh once from the control to pick the branch. That is one extra call into the control. It matches the rest of the wrapper, which caches nothing and treats every read as fresh. I read from ocx directly, not through the virtual property, so a subclass override of the property cannot change which branch is taken.

Comments have to follow. The high getter's comment says nothing here enforces the ordering and that assignment order decides the pairs. That stays true of the two properties, but it becomes misleading as a statement about the class once the method exists. I will reword it to say the properties, assigned one at a time, leave the order to the caller, and point at the method for changing both. I will also add a remarks line to the summaries of both contrast properties so the pair method is discoverable from either one.

Nothing else changes. Both properties keep their DispIds, exception texts and pure forwarding. Existing callers, including the ones that construct the player and set FilenameOrURL, and the detached-control test that expects PropertySet on Loop, see exactly what they see now.

A test should pin down three things. The first is that a detached control throws InvalidActiveXStateException with MethodInvoke from SetChromaKeyContrast. The second is that low greater than high throws ArgumentOutOfRangeException with parameter name low, and that equal values are accepted. The third is the ordering, using a fake or mocked IVFMediaPlayerX that records writes: from 10..20 to 30..40 the first write is high = 40, and from 30..40 to 10..20 the first write is low = 10. In both cases the recorded intermediate pair is 10..40.

@@ -404,6 +404,9 @@
         /// <summary>
         /// Gets or sets a value of ChromaKeyContrastHigh.
         /// </summary>
+        /// <remarks>
+        /// To change the low and high contrast values together, use SetChromaKeyContrast.
+        /// </remarks>
         [DispId(544), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int ChromaKey_ContrastHigh
         {
@@ -413,9 +416,10 @@
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ChromaKey_ContrastHigh", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
-                // The high and low contrast values are set independently. Nothing here enforces
-                // that low stays at or below high, so the order of assignment decides which pairs
-                // the control is handed.
+                // The high and low contrast properties are set independently. Neither property
+                // enforces that low stays at or below high, so when they are assigned one at a
+                // time the order of assignment decides which pairs the control is handed.
+                // SetChromaKeyContrast changes both in one call and picks a safe order itself.
                 return this.ocx.ChromaKey_ContrastHigh;
             }
             set
@@ -431,6 +435,9 @@
         /// <summary>
         /// Gets or sets a value for ChromaKeyContrastLow.
         /// </summary>
+        /// <remarks>
+        /// To change the low and high contrast values together, use SetChromaKeyContrast.
+        /// </remarks>
         [DispId(545), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int ChromaKey_ContrastLow
         {
@@ -449,6 +456,41 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ChromaKey_ContrastLow", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.ChromaKey_ContrastLow = value;
+            }
+        }
+        
+        /// <summary>
+        /// Sets the ChromaKey contrast range in one call, without ever handing the control an
+        /// inverted intermediate range.
+        /// </summary>
+        /// <param name="low">New value for ChromaKey_ContrastLow.</param>
+        /// <param name="high">New value for ChromaKey_ContrastHigh.</param>
+        public virtual void SetChromaKeyContrast(int low, int high)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetChromaKeyContrast", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((low > high))
+            {
+                throw new System.ArgumentOutOfRangeException("low", low, "The low contrast value must not be greater than the high contrast value.");
+            }
+            // Whichever value is written first forms an intermediate pair with the other's current
+            // value. If the new low lies above the current high, writing low first would hand the
+            // control an inverted range, so high goes first in that case. Otherwise low goes first,
+            // which keeps the intermediate pair ordered because the new low is at or below the
+            // current high. For example, moving from 10..20 to 30..40 writes high first and passes
+            // 10..40, and moving from 30..40 to 10..20 writes low first and also passes 10..40.
+            // This holds as long as the control's current range is itself ordered.
+            if ((low > this.ocx.ChromaKey_ContrastHigh))
+            {
+                this.ocx.ChromaKey_ContrastHigh = high;
+                this.ocx.ChromaKey_ContrastLow = low;
+            }
+            else
+            {
+                this.ocx.ChromaKey_ContrastLow = low;
+                this.ocx.ChromaKey_ContrastHigh = high;
             }
         }
 
